When ResHeroEnchant, ResHeroEvolution or ResHeroItemList is serialized with a result value that has no wire number, the write throws, but only after the header for field 1 has already gone to the writer. The same happens when one of their ResultCode values is written on its own. The output is then left with a field header and no value behind it. A rejected result should add nothing of field 1 to the output. The same exception should still be raised, though any output position it reports may be one header earlier. Bytes for valid results must not change.

The problem is one of ordering. In each of the three message Write methods, and in each of the three overloads that take a bare ResultCode, WriteFieldHeader(1, WireType.Variant, dest) runs first and the switch over val runs second. The switch is where an unmapped value is discovered, through the default branch that calls ProtoWriter.ThrowEnumException. By then the header is already in the writer, and nothing takes it back.

The existing comments admit this. The one in the ResHeroEnchant switch says the value throws after the field header has been written, and that the writer is left partway through a field and should not be reused. That is an accurate description of a weakness rather than a reason to keep it. The check needs nothing from the writer, so it has no need to wait until the header is out.

Take a ResHeroEnchant whose result is 42 cast to ResultCode, assuming 42 matches none of the six members. Under the present lines the header for field 1 as a varint, the single byte 0x08, goes to the writer, and then ThrowEnumException fires. Under the new lines the switch runs first, the same call fires, and the 0x08 is never written. The caller gets an exception either way; what differs is what it leaves behind.

A stray 0x08 is worse than it looks. If a caller catches the exception and later puts a sound message on the same stream, that message opens with its own 0x08 for field 1. A reader starting at the stray byte takes the second 0x08 as the value of the first. For ResHeroEvolution, 8 is the number Write uses for FAULT_CP, so the damage can pass for a plausible result before the rest of the bytes stop making sense.

Whether the stray byte reaches the stream depends on how the writer behaves when it is disposed after a failure. I believe protobuf-net probably flushes its buffer at that point, but that should be checked against the version in use. Even if it does not, a writer holding a header with no value is probably unusable for any further field. The reordering helps in both cases and does not depend on the answer.

The fix is to let the switch only choose a number. Each case assigns the integer it used to send to a local, and once the switch has finished, the header and that integer are written together. A value that fails never gets as far as the header, and a value that passes has its header and payload written back to back with nothing between them that can reject it.

For valid results the output is identical. A ResHeroEnchant with FAULT_TO_GOLD gives 0x08 0x04 today and 0x08 0x04 afterwards. A ResHeroEvolution with FAULT_MATERIAL_HERO gives 0x08 0x0C in both. The field number, the wire type, the numbers in the tables and the WriteInt32 call are all the same as before, so peers that already read these messages notice nothing.

I considered testing the value up front with Enum.IsDefined and leaving the switch alone. That would be shorter, but it asks a different question. IsDefined asks whether the enum has such a member, while the switch asks whether the member has a number on the wire. Someone who adds a member and forgets its case would pass the first test and still throw after the header. The switch is the authority, so the switch has to run first.

I also considered having each message Write hand its result to the matching bare ResultCode overload, since both write field 1 with the same table. That would remove three copies of the tables, and it is tempting. But it mixes a tidy-up with a fix, and it ties the message layout to an overload that happens to use field number 1 for reasons of its own. I prefer to keep the six methods in their present shape and correct the order in each.

Sending an unmapped value as its raw integer would avoid the failure altogether, but it is the wrong trade. The explicit table exists so that the wire number does not follow the enum's underlying value, and a cast would break that rule exactly where the meaning is unknown. The receiving side probably rejects numbers outside its own table as well. Refusing to write is right; the only thing to mend is when it happens.

The local starts at 0 because the compiler does not know that ThrowEnumException never returns, and it would otherwise complain that the variable may be unassigned after the default branch. Since 0 is also the number for SUCCESS, the code does rely on that call throwing, as the comments beside it already state. Every named case assigns its own number explicitly, including SUCCESS, so no case falls back on the starting value by accident.

There are limits to what this gives. In the message methods the result is field 1 and goes out ahead of the other fields, so a message written on its own leaves nothing of itself behind after a bad result. If one of these objects were nested inside another message, whatever the outer message had already written would still be there. One small visible effect is that ThrowEnumException probably quotes the writer's position in its text, and that position would now come before the header.

The three comments that describe a throw after the header become false and have to say the opposite, and the advice about not reusing the writer goes with them. Nothing changes for callers in terms of signatures. The game server and the protocol tests each hold a static DataSerializer, and a dispatcher casts each value and passes it to the matching Write, so none of them needs to be touched.

A test should serialize each of the three messages to an empty memory stream with a result outside its table, expect the exception, and then assert that the stream length is zero. That assertion is what would catch the header moving back above the switch. Beside it, a check over every named result should pin the leading two bytes, 0x08 followed by the table number, from 0 to 5, 0 to 12 and 0 to 3 respectively. The bare ResultCode overloads are private, so they probably have to be covered through the dispatcher, if it routes to them.

@@ -32,40 +32,41 @@
         // the switch below, not from the enum's underlying value, so reordering the enum's members
         // does not change the bytes.
         dralelor.ResHeroEnchant.ResultCode val = obj.result;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        int num = 0;
         {
             switch ( val )
             {
                 default:
                     // Any value outside the six named members, such as one made by casting an
-                    // arbitrary integer to ResultCode, throws here after the field header has been
-                    // written. The writer is then left partway through a field and should not be
-                    // reused.
+                    // arbitrary integer to ResultCode, throws here before the field header is
+                    // written, so nothing of field 1 reaches the writer.
                     ProtoWriter.ThrowEnumException(dest, val);
                     break;
                 case dralelor.ResHeroEnchant.ResultCode.SUCCESS:
                     // SUCCESS is sent as 0 and the following members as 1 through 5. The Read
                     // method below and the standalone ResultCode Read must decode with the same
                     // table.
-                    ProtoWriter.WriteInt32(0, dest);
+                    num = 0;
                     break;
                 case dralelor.ResHeroEnchant.ResultCode.FAULT_HERO:
-                    ProtoWriter.WriteInt32(1, dest);
+                    num = 1;
                     break;
                 case dralelor.ResHeroEnchant.ResultCode.FAULT_NOT_GRADE:
-                    ProtoWriter.WriteInt32(2, dest);
+                    num = 2;
                     break;
                 case dralelor.ResHeroEnchant.ResultCode.FAULT_TO_STONE:
-                    ProtoWriter.WriteInt32(3, dest);
+                    num = 3;
                     break;
                 case dralelor.ResHeroEnchant.ResultCode.FAULT_TO_GOLD:
-                    ProtoWriter.WriteInt32(4, dest);
+                    num = 4;
                     break;
                 case dralelor.ResHeroEnchant.ResultCode.FAULT_MAX_STONE:
-                    ProtoWriter.WriteInt32(5, dest);
-                    break;
-            }
-        }
+                    num = 5;
+                    break;
+            }
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(num, dest);
         #endregion
         #region enchant_stone_index
         int val2 = obj.enchant_stone_index;
@@ -244,7 +245,7 @@
     /// Write.
     /// </summary>
     private static void Write(dralelor.ResHeroEnchant.ResultCode val, ProtoWriter dest) {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        int num = 0;
         {
             switch ( val )
             {
@@ -252,25 +253,27 @@
                     ProtoWriter.ThrowEnumException(dest, val);
                     break;
                 case dralelor.ResHeroEnchant.ResultCode.SUCCESS:
-                    ProtoWriter.WriteInt32(0, dest);
+                    num = 0;
                     break;
                 case dralelor.ResHeroEnchant.ResultCode.FAULT_HERO:
-                    ProtoWriter.WriteInt32(1, dest);
+                    num = 1;
                     break;
                 case dralelor.ResHeroEnchant.ResultCode.FAULT_NOT_GRADE:
-                    ProtoWriter.WriteInt32(2, dest);
+                    num = 2;
                     break;
                 case dralelor.ResHeroEnchant.ResultCode.FAULT_TO_STONE:
-                    ProtoWriter.WriteInt32(3, dest);
+                    num = 3;
                     break;
                 case dralelor.ResHeroEnchant.ResultCode.FAULT_TO_GOLD:
-                    ProtoWriter.WriteInt32(4, dest);
+                    num = 4;
                     break;
                 case dralelor.ResHeroEnchant.ResultCode.FAULT_MAX_STONE:
-                    ProtoWriter.WriteInt32(5, dest);
-                    break;
-            }
-        }
+                    num = 5;
+                    break;
+            }
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(num, dest);
     }
     /// <summary>
     /// Decodes a ResHeroEnchant.ResultCode from the reader's current position. No field header is
@@ -319,56 +322,58 @@
         if(obj.GetType() != typeof( dralelor.ResHeroEvolution )) TypeModel.ThrowUnexpectedSubtype(typeof( dralelor.ResHeroEvolution ), obj.GetType());
         #region result
         dralelor.ResHeroEvolution.ResultCode val = obj.result;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        int num = 0;
         {
             // Thirteen named members map to 0 through 12 in declaration order of the cases. Any
-            // other value throws after the header for field 1 has been written.
+            // other value throws before the header for field 1 is written.
             switch ( val )
             {
                 default:
                     ProtoWriter.ThrowEnumException(dest, val);
                     break;
                 case dralelor.ResHeroEvolution.ResultCode.SUCCESS:
-                    ProtoWriter.WriteInt32(0, dest);
+                    num = 0;
                     break;
                 case dralelor.ResHeroEvolution.ResultCode.FAULT_NOT_MAX_LEVEL:
-                    ProtoWriter.WriteInt32(1, dest);
+                    num = 1;
                     break;
                 case dralelor.ResHeroEvolution.ResultCode.FAULT_MAX_EVO:
-                    ProtoWriter.WriteInt32(2, dest);
+                    num = 2;
                     break;
                 case dralelor.ResHeroEvolution.ResultCode.FAULT_DEPENDENCY_HERO_SN:
-                    ProtoWriter.WriteInt32(3, dest);
+                    num = 3;
                     break;
                 case dralelor.ResHeroEvolution.ResultCode.FAULT_NOT_EVOLUTION_MATERIAL:
-                    ProtoWriter.WriteInt32(4, dest);
+                    num = 4;
                     break;
                 case dralelor.ResHeroEvolution.ResultCode.FAULT_NOT_EQUAL_LEVEL:
-                    ProtoWriter.WriteInt32(5, dest);
+                    num = 5;
                     break;
                 case dralelor.ResHeroEvolution.ResultCode.FAULT_EVOLUTION_SUCCESS:
-                    ProtoWriter.WriteInt32(6, dest);
+                    num = 6;
                     break;
                 case dralelor.ResHeroEvolution.ResultCode.FAULT_EVOLUTION_FAIL:
-                    ProtoWriter.WriteInt32(7, dest);
+                    num = 7;
                     break;
                 case dralelor.ResHeroEvolution.ResultCode.FAULT_CP:
-                    ProtoWriter.WriteInt32(8, dest);
+                    num = 8;
                     break;
                 case dralelor.ResHeroEvolution.ResultCode.FAULT_GOLD:
-                    ProtoWriter.WriteInt32(9, dest);
+                    num = 9;
                     break;
                 case dralelor.ResHeroEvolution.ResultCode.FAULT_NOT_MAX_CP:
-                    ProtoWriter.WriteInt32(10, dest);
+                    num = 10;
                     break;
                 case dralelor.ResHeroEvolution.ResultCode.FAULT_HERO:
-                    ProtoWriter.WriteInt32(11, dest);
+                    num = 11;
                     break;
                 case dralelor.ResHeroEvolution.ResultCode.FAULT_MATERIAL_HERO:
-                    ProtoWriter.WriteInt32(12, dest);
-                    break;
-            }
-        }
+                    num = 12;
+                    break;
+            }
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(num, dest);
         #endregion
         #region hero_sn
         long val2 = obj.hero_sn;
@@ -629,7 +634,7 @@
     /// mapping to 0 through 12 must match the message Write and both Read methods.
     /// </summary>
     private static void Write(dralelor.ResHeroEvolution.ResultCode val, ProtoWriter dest) {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        int num = 0;
         {
             switch ( val )
             {
@@ -637,46 +642,48 @@
                     ProtoWriter.ThrowEnumException(dest, val);
                     break;
                 case dralelor.ResHeroEvolution.ResultCode.SUCCESS:
-                    ProtoWriter.WriteInt32(0, dest);
+                    num = 0;
                     break;
                 case dralelor.ResHeroEvolution.ResultCode.FAULT_NOT_MAX_LEVEL:
-                    ProtoWriter.WriteInt32(1, dest);
+                    num = 1;
                     break;
                 case dralelor.ResHeroEvolution.ResultCode.FAULT_MAX_EVO:
-                    ProtoWriter.WriteInt32(2, dest);
+                    num = 2;
                     break;
                 case dralelor.ResHeroEvolution.ResultCode.FAULT_DEPENDENCY_HERO_SN:
-                    ProtoWriter.WriteInt32(3, dest);
+                    num = 3;
                     break;
                 case dralelor.ResHeroEvolution.ResultCode.FAULT_NOT_EVOLUTION_MATERIAL:
-                    ProtoWriter.WriteInt32(4, dest);
+                    num = 4;
                     break;
                 case dralelor.ResHeroEvolution.ResultCode.FAULT_NOT_EQUAL_LEVEL:
-                    ProtoWriter.WriteInt32(5, dest);
+                    num = 5;
                     break;
                 case dralelor.ResHeroEvolution.ResultCode.FAULT_EVOLUTION_SUCCESS:
-                    ProtoWriter.WriteInt32(6, dest);
+                    num = 6;
                     break;
                 case dralelor.ResHeroEvolution.ResultCode.FAULT_EVOLUTION_FAIL:
-                    ProtoWriter.WriteInt32(7, dest);
+                    num = 7;
                     break;
                 case dralelor.ResHeroEvolution.ResultCode.FAULT_CP:
-                    ProtoWriter.WriteInt32(8, dest);
+                    num = 8;
                     break;
                 case dralelor.ResHeroEvolution.ResultCode.FAULT_GOLD:
-                    ProtoWriter.WriteInt32(9, dest);
+                    num = 9;
                     break;
                 case dralelor.ResHeroEvolution.ResultCode.FAULT_NOT_MAX_CP:
-                    ProtoWriter.WriteInt32(10, dest);
+                    num = 10;
                     break;
                 case dralelor.ResHeroEvolution.ResultCode.FAULT_HERO:
-                    ProtoWriter.WriteInt32(11, dest);
+                    num = 11;
                     break;
                 case dralelor.ResHeroEvolution.ResultCode.FAULT_MATERIAL_HERO:
-                    ProtoWriter.WriteInt32(12, dest);
-                    break;
-            }
-        }
+                    num = 12;
+                    break;
+            }
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(num, dest);
     }
     /// <summary>
     /// Decodes a bare ResHeroEvolution.ResultCode after the caller has consumed the header. The
@@ -743,29 +750,31 @@
         if(obj.GetType() != typeof( dralelor.ResHeroItemList )) TypeModel.ThrowUnexpectedSubtype(typeof( dralelor.ResHeroItemList ), obj.GetType());
         #region result
         dralelor.ResHeroItemList.ResultCode val = obj.result;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        int num = 0;
         {
             switch ( val )
             {
-                // Only the four named members map to 0 through 3. Anything else throws after the
-                // header for field 1 has been written.
+                // Only the four named members map to 0 through 3. Anything else throws before the
+                // header for field 1 is written.
                 default:
                     ProtoWriter.ThrowEnumException(dest, val);
                     break;
                 case dralelor.ResHeroItemList.ResultCode.SUCCESS:
-                    ProtoWriter.WriteInt32(0, dest);
+                    num = 0;
                     break;
                 case dralelor.ResHeroItemList.ResultCode.FAULT:
-                    ProtoWriter.WriteInt32(1, dest);
+                    num = 1;
                     break;
                 case dralelor.ResHeroItemList.ResultCode.FAULT_DIFF_ITEM_ID:
-                    ProtoWriter.WriteInt32(2, dest);
+                    num = 2;
                     break;
                 case dralelor.ResHeroItemList.ResultCode.FAULT_NOT_ENOUGH_SPACE:
-                    ProtoWriter.WriteInt32(3, dest);
-                    break;
-            }
-        }
+                    num = 3;
+                    break;
+            }
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(num, dest);
         #endregion
         #region hero_item
         List<dralelor.HeroItem> val2 = obj.hero_item;
@@ -871,7 +880,7 @@
     /// the same 0 to 3 table as the message Write, and values outside the four named members throw.
     /// </summary>
     private static void Write(dralelor.ResHeroItemList.ResultCode val, ProtoWriter dest) {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        int num = 0;
         {
             switch ( val )
             {
@@ -879,18 +888,20 @@
                     ProtoWriter.ThrowEnumException(dest, val);
                     break;
                 case dralelor.ResHeroItemList.ResultCode.SUCCESS:
-                    ProtoWriter.WriteInt32(0, dest);
+                    num = 0;
                     break;
                 case dralelor.ResHeroItemList.ResultCode.FAULT:
-                    ProtoWriter.WriteInt32(1, dest);
+                    num = 1;
                     break;
                 case dralelor.ResHeroItemList.ResultCode.FAULT_DIFF_ITEM_ID:
-                    ProtoWriter.WriteInt32(2, dest);
+                    num = 2;
                     break;
                 case dralelor.ResHeroItemList.ResultCode.FAULT_NOT_ENOUGH_SPACE:
-                    ProtoWriter.WriteInt32(3, dest);
-                    break;
-            }
-        }
+                    num = 3;
+                    break;
+            }
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(num, dest);
     }
 }
